The table dialog takes the .tab path only by browsing or typing. People often have the folder open in Explorer already, yet must find the same place again in the file picker.

Let them drop the table's file anywhere on the dialog, so that its path lands in the text box as after browsing. Tables usually travel with companion files, so a drop of several files should work when exactly one is a .tab; refuse anything else. A short hint in the dialog should mention this. After a drop, Enter should confirm. Cancelling and the value handed back on OK stay as they are.

The dialog exists to get one path into txtTable. As its opening comment says, Browse puts a picked .tab path there, and OK, by button or Enter, copies the text into strTabName. Typing is the only other way in. Nothing in the form accepts a drop, so dragging a file from Explorer onto it shows the refusal cursor and does nothing. That is a gap in a window whose whole purpose is to receive a file.

The natural seam is txtTable.Text. Browse ends by assigning dlg.FileName to it, and btnOK_Click only reads it. If a drop writes to the same property, everything after it works unchanged, and I need no second field for the path. I do not want a drop to set strTabName directly or to close the dialog: a user who drops the wrong file would then have no chance to look at it, and Cancel would no longer leave the result alone. The program's handler creates the dialog with strTheme and lstG4MFlds and returns strTabName, so it needs no change.

Which drops to accept deserves some care. Taking a drop only when it holds exactly one file is the simplest rule, but it fits this file type badly. A .tab is normally accompanied by files with the same base name that hold the data, the map objects and the index, and someone who selects a table in Explorer may well select all of them. So I look through the dropped files for those with the .tab extension and accept when there is exactly one. With two, choosing the first would be a guess based on the order in which Explorer hands them over, so I refuse.

Take a drop of C:\Data\roads.TAB, C:\Data\roads.DAT and C:\Data\roads.MAP while the box is blank. Today the drop is refused, the box stays blank, and pressing OK gives strTabName the value "". With the new handlers the search passes over the .DAT and .MAP files, finds the one .TAB, and puts C:\Data\roads.TAB in the box, so OK gives strTabName that path. If the drop holds C:\Data\roads.tab and C:\Data\rivers.tab, the search returns null, the effect is None, and the box keeps what it had.

Two details of the match matter. The extension is compared without regard to case, because these files are often named in capitals. I also require System.IO.File.Exists, since a folder can be called roads.tab and Explorer drags folders in the same format. Data that is not a file drop at all, such as selected text, gives null straight away. One helper answers for both DragEnter and DragDrop, so the cursor and the outcome cannot disagree.

I attach the handlers to the form and not to txtTable. The text box is a narrow strip, and the user should be able to let go anywhere in the window. The label, list and text box are not drop targets themselves, so Windows passes a drag over them up to the form. That is worth trying by hand over each control.

Focus needs attention too. During the drag the active window is Explorer, so after the drop Enter would go there. Even with the dialog active, if the focus sits on the browse button, Enter presses that button and not AcceptButton. So after a successful drop I activate the form and select txtTable, and Enter then reaches OK. A refused drop leaves the focus where it was.

A drop target is invisible, so a hint is needed. The OK button starts at x 216 and y 200, which leaves the space to its left free from x 12. A label 200 wide and 24 high fits there without moving a button or changing ClientSize. I append it at the end of the AddRange list so the existing controls keep their order. One condition comes with AllowDrop: the thread that shows the form must be a single-threaded apartment. The file picker behind Browse needs the same, so the host probably meets it already, but I still have to check it there, because a failure would now come when the dialog opens.

A test should pin down the choice of file: one .tab alone, one among companions, capitals in the extension, two .tab files, no .tab, a folder with that extension, and data with no files. By hand I would confirm that a drop followed by Enter returns the path, that a drop followed by Cancel leaves strTabName at "", and that a second drop replaces the first. Drops from Explorer may also be blocked by Windows if the host runs elevated; Browse and typing remain for that case.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog: the caller sets strTheme and lstG4MFlds before showing it, Load fills the label
- * and list from them, Browse puts a picked .tab path in the text box, and OK (button or Enter)
- * copies that text into strTabName, which otherwise keeps "".
+ * and list from them, Browse or a file drop puts a .tab path in the text box, and OK (button or
+ * Enter) copies that text into strTabName, which otherwise keeps "".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         private Label lblTheme;
         private ListBox lstFields;
         private TextBox txtTable;
+        private Label lblDrop;
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
@@ -52,6 +53,49 @@
                 txtTable.Text = dlg.FileName;
         }
 
+        /// <summary>
+        /// The path of the only .tab file in the dragged data, or null when there is none or more
+        /// than one. Other files are passed over, as a table is often dragged with its companions.
+        /// </summary>
+        private static string FindDraggedTab(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            string tab = null;
+            foreach (string file in files)
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".tab", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A folder can have this extension too.
+                if (!System.IO.File.Exists(file))
+                    continue;
+                if (tab != null)
+                    return null;
+                tab = file;
+            }
+            return tab;
+        }
+
+        private void frmGetFeature_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FindDraggedTab(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmGetFeature_DragDrop(object sender, DragEventArgs e)
+        {
+            string tab = FindDraggedTab(e.Data);
+            if (tab == null)
+                return;
+            txtTable.Text = tab;
+            // The drag leaves the other window active; take the focus so that Enter means OK.
+            Activate();
+            txtTable.Select();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The text is not checked, so an empty box also yields "".
@@ -66,9 +110,10 @@
             this.btnBrowse = new Button { Text = "...", Location = new System.Drawing.Point(338, 164), Size = new System.Drawing.Size(34, 24) };
             this.btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(216, 200), Size = new System.Drawing.Size(75, 24) };
             this.btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(297, 200), Size = new System.Drawing.Size(75, 24) };
+            this.lblDrop = new Label { Text = "Or drop a .tab file here.", TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Location = new System.Drawing.Point(12, 200), Size = new System.Drawing.Size(200, 24) };
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.Controls.AddRange(new Control[] { lblTheme, lstFields, txtTable, btnBrowse, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblTheme, lstFields, txtTable, btnBrowse, btnOK, btnCancel, lblDrop });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 236);
@@ -78,6 +123,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "GIS4Mobile GeoSync: choose table";
             this.Load += new EventHandler(this.frmGetFeature_Load);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmGetFeature_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmGetFeature_DragDrop);
         }
     }
 }
